MetaImageBase accepts content as WMF or EMF on the strength of its first four bytes. For EMF those bytes are just the number 1, so unrelated or truncated data can become an image object and only cause trouble later.

Let subclasses ask, when constructing an image, for the rest of the fixed header to be verified too: the checksum for WMF, the record signature for EMF. A failure should raise the same InvalidImageFormatException as today. Subclasses should also be able to test a stream this way without building an image. Unless requested, nothing changes, including the existing IsValid checks.

Both constructors of MetaImageBase read four bytes through BinaryHeaderReader and hand them to IsValidWmf or IsValidEmf, depending on isWmf. If the bytes match, the content counts as a metafile of that kind. Nothing after the fourth byte influences the decision, so a header that is cut off or damaged after that point passes as easily as a sound one.

The EMF side is the weaker of the two. IsValidEmf compares the bytes with 0x01, 0x00, 0x00, 0x00, which is simply the little-endian number 1, the type of the first EMF record. Many binary formats could start with that number. The WMF value D7 CD C6 9A is far more distinctive, but it still says nothing about whether the bounding box and the units per inch behind it are undamaged.

Both formats carry a second marker that costs little to check. A placeable WMF header is 22 bytes long, and its last 16-bit word is the XOR of the ten words before it. The first EMF record holds the bytes 20 45 4D 46, which spell " EMF", at offset 40, so 44 bytes are enough to see them. Checking these two markers needs no knowledge of the drawing records, so it belongs beside the existing signature tests in the base class.

I make the wider check optional instead of tightening the present one. EmfImage and WmfImage call the IsValid helpers with a single argument and return the result directly, so a stricter rule there would change their answers. Some WMF writers are also careless about the checksum, and most viewers probably draw such files anyway. Refusing them by default would be a regression, so both constructors get a last parameter, checkWholeHeader, that defaults to false. Existing three-argument base calls still compile and behave as before.

The check itself goes into a protected static method, HasIntactHeader, which takes a stream and isWmf. Both constructors use it, and a subclass can call it directly when it only wants an answer. I considered adding a flag to each IsValid helper instead, but that would spread the same option over four more signatures. One method that covers both kinds keeps the rule in one place. It also repeats the four-byte test, so its answer is complete without a prior IsValid call.

For the WMF checksum I XOR all eleven words of the header, including the stored checksum. If the stored word equals the XOR of the other ten, the total is zero. Take a header with the key D7 CD C6 9A, a zero handle, a box from 0,0 to 1000,1000, 1440 units per inch and a zero reserved field. The two key words give 0x5711, the two 1000s cancel each other, and 1440 is 0x05A0, so the checksum is 0x52B1, stored as B1 52. With that word in place the total is zero and the header is accepted.

Now suppose that one coordinate in this header is damaged from 1000 to 1001, so that E8 03 becomes E9 03. Under the present lines the constructor accepts it, because the first four bytes are untouched. With checkWholeHeader set to true, the total is 1 instead of zero, HasIntactHeader returns false and the constructor throws InvalidImageFormatException. With the flag left out, the damaged header is still accepted, which is the compatibility I want.

For EMF, take 100 bytes that start with 01 00 00 00 and are otherwise zero. Today they pass, since those four bytes are all that IsValidEmf compares. With the flag set, the byte at offset 40 is 0x00 where 0x20 is required, so construction fails. Content of only 10 bytes with the same start also passes today, and the new check refuses it because fewer than 44 bytes remain. Short content gives false from HasIntactHeader, not an indexing error.

Stream positions need care. The constructor that takes a stream treats the caller's current position as the start of the image, and it already restores _streamOrigPosition before it tests the signature. HasIntactHeader therefore measures and reads from the current position, and puts it back afterwards. A metafile embedded at offset 8 of a larger stream is checked from offset 8, and the caller finds the stream there again whether the check succeeds or fails.

The Base64 constructor is different, because it rewinds its own stream only after the signature has been accepted. At the point where the wider check has to run, the four-byte read has already advanced the stream. I move the rewind up, ahead of the condition, so that the check starts at offset 0 and leaves the stream there. The comment about rewinding moves with it. A rejected header still takes the existing branch, so the stream is disposed before the exception is thrown, and I reword the comment there to say header instead of signature.

I read the longer header with Stream.Read in a loop, not with BinaryHeaderReader. The lines here only use that reader with the value 4 in all four places, and I would have to check what its second argument means before passing anything else. Stream.Read is allowed to return fewer bytes than requested, hence the loop. If it reports the end of the stream early, the position is still restored and the answer is false.

Tests should pin the 0x52B1 header as accepted and its damaged variant as rejected, through both constructors with the flag on. The same damaged header should still be accepted with the flag omitted. For EMF, I would cover a valid signature at offset 40, the zero-filled 100 bytes, and a length of 43 against 44. One case should start at a nonzero position and assert that HasIntactHeader leaves it unchanged, and another should use a stream that delivers one byte per read.

@@ -2,7 +2,9 @@
  * Provides shared construction and signature checks for the two metafile image kinds. Each
  * constructor rejects a blank name and obtains a seekable stream. It then reads the stream's first
  * four bytes and throws InvalidImageFormatException unless they match the fixed signature for the
- * kind chosen by isWmf. The static IsValid helpers run the same four-byte test on a stream or on
+ * kind chosen by isWmf. With checkWholeHeader set, the content must also pass HasIntactHeader, which
+ * verifies the WMF header checksum or the EMF record signature and can be called on its own for any
+ * seekable stream. The static IsValid helpers run only the four-byte test on a stream or on
  * Base64 text without building an image, and they leave a stream's position where it was.
  * Subclasses add dimension reading, storage and conversions, including the abstract SaveToSvg.
  */
@@ -16,7 +18,7 @@
     {
         public abstract void SaveToSvg(Stream outputSvgContent);
 
-        protected MetaImageBase(string name, string contentInBase64, bool isWmf)
+        protected MetaImageBase(string name, string contentInBase64, bool isWmf, bool checkWholeHeader = false)
         {
             if (StringUtil.IsBlank(name))
             {
@@ -38,22 +40,25 @@
             var binReader = new BinaryHeaderReader(_binaryContent, 4);
             var headerBytes = binReader.ReadBytes(4);
 
-            if (!(isWmf ? IsValidWmf(headerBytes) : IsValidEmf(headerBytes)))
-            {
-                // On a bad signature the stream built here is disposed before throwing, because no
+            // The stream is rewound because the header read advanced it, and HasIntactHeader starts
+            // from the current position.
+            _binaryContent.Position = 0;
+
+            if (!(isWmf ? IsValidWmf(headerBytes) : IsValidEmf(headerBytes))
+                || (checkWholeHeader && !HasIntactHeader(_binaryContent, isWmf)))
+            {
+                // On a bad header the stream built here is disposed before throwing, because no
                 // object will exist afterwards to dispose it.
                 _binaryContent.Dispose();
                 throw new InvalidImageFormatException(
                     StringTable.Lookup(2080139934) + (isWmf ? StringTable.Lookup(2080139960) : StringTable.Lookup(2080139954)));
             }
 
-            // Keeping the original Base64 text means TextContent never has to re-encode it. The
-            // stream is rewound because the header read advanced it.
+            // Keeping the original Base64 text means TextContent never has to re-encode it.
             _textContent = contentInBase64;
-            _binaryContent.Position = 0;
-        }
-
-        protected MetaImageBase(string name, Stream binaryContent, bool isWmf)
+        }
+
+        protected MetaImageBase(string name, Stream binaryContent, bool isWmf, bool checkWholeHeader = false)
         {
             if (StringUtil.IsBlank(name))
             {
@@ -70,7 +75,8 @@
             var headerBytes = binReader.ReadBytes(4);
             binaryContent.Position = _streamOrigPosition;
 
-            if (!(isWmf ? IsValidWmf(headerBytes) : IsValidEmf(headerBytes)))
+            if (!(isWmf ? IsValidWmf(headerBytes) : IsValidEmf(headerBytes))
+                || (checkWholeHeader && !HasIntactHeader(binaryContent, isWmf)))
             {
                 throw new InvalidImageFormatException(
                     StringTable.Lookup(2080139934) + (isWmf ? StringTable.Lookup(2080139960) : StringTable.Lookup(2080139954)));
@@ -151,5 +157,59 @@
 
         private static bool IsValidEmf(byte[] headerBytes)
             => headerBytes[0] == 0x01 && headerBytes[1] == 0x00 && headerBytes[2] == 0x00 && headerBytes[3] == 0x00;
+
+
+        // A placeable WMF header is eleven 16-bit words; the last one is the XOR of the ten before it.
+        private const int WmfHeaderLength = 22;
+
+        // The first EMF record carries the bytes " EMF" at offset 40.
+        private const int EmfSignatureOffset = 40;
+
+        /// <summary>
+        /// Tests the fixed header at the stream's current position beyond its first four bytes and
+        /// leaves the position where it was. Content too short to hold the header gives false.
+        /// </summary>
+        protected static bool HasIntactHeader(Stream binaryContent, bool isWmf)
+        {
+            StreamHelpers.ShieldNullOrUnreadableStream(binaryContent, true);
+
+            var headerBytes = new byte[isWmf ? WmfHeaderLength : EmfSignatureOffset + 4];
+            var curPos = binaryContent.Position;
+            if (binaryContent.Length - curPos < headerBytes.Length)
+            {
+                return false;
+            }
+
+            // Stream.Read may return fewer bytes than requested, so it is repeated until the header
+            // is complete or the stream ends.
+            var filled = 0;
+            int read;
+            while (filled < headerBytes.Length
+                && (read = binaryContent.Read(headerBytes, filled, headerBytes.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            binaryContent.Position = curPos;
+
+            return filled == headerBytes.Length
+                && (isWmf ? IsIntactWmf(headerBytes) : IsIntactEmf(headerBytes));
+        }
+
+        private static bool IsIntactWmf(byte[] headerBytes)
+        {
+            // The stored checksum is included, so the total is zero exactly when it is correct.
+            var total = 0;
+            for (var i = 0; i < WmfHeaderLength; i += 2)
+            {
+                total ^= headerBytes[i] | (headerBytes[i + 1] << 8);
+            }
+
+            return total == 0 && IsValidWmf(headerBytes);
+        }
+
+        private static bool IsIntactEmf(byte[] headerBytes)
+            => IsValidEmf(headerBytes)
+                && headerBytes[EmfSignatureOffset] == 0x20 && headerBytes[EmfSignatureOffset + 1] == 0x45
+                && headerBytes[EmfSignatureOffset + 2] == 0x4D && headerBytes[EmfSignatureOffset + 3] == 0x46;
     }
 }
